Switching bikes on the selection screen misbehaves when an arrow is tapped again before the 0.2 s slide has finished. A second move starts on a bike that is still moving, Counter jumps ahead of what is on screen, and the rider of the first bike can be left animating off screen. The rider callbacks also miss cases: going back onto a locked bike never stops the rider that just left. Taps during a running slide should be ignored. Every move should leave exactly one correct rider animating, and the movement code should no longer be copied out per bike.

NextBike and PrevBike set AnimateComplete to false, start two iTween moves and change Counter immediately. Nothing ever sets AnimateComplete back to true, and nothing reads it, so a second tap during the slide is handled just like the first. The completion callbacks, setPosAndSpeedNext and setPosAndSpeedPrev, read Counter when they run about animSpeed seconds later. If a second tap has already moved Counter on, both callbacks see the later value.

Take two quick Next taps from Counter 0. The first tap sends bike 0 to slot 0 and bike 1 to slot 1, and Counter becomes 1. Within the 0.2 s the second tap takes the Counter 1 branch. That branch reuses BikeObj, which still holds bike 1, and starts a second MoveTo on bike 1 toward slot 0 while its first tween is probably still running. It then moves bike 2 into slot 1, and Counter becomes 2. Both callbacks then run with Counter 2. Each one touches only rider 2, and rider 1 when LockList[1] is 1. Rider 0 animates from Start and never gets PlayerStand, so it keeps animating off screen.

There is a second gap that needs no fast tapping. setPosAndSpeedPrev does nothing when Counter is above 0 and LockList[Counter] is 0. Suppose Bike2Locked is "True" and Bike3Locked is "False", and the player goes from bike 2 back to bike 1. Rider 2 was animating and is never told to stand. setPosAndSpeedNext handles the same shape differently. It stops the leaving rider only if that bike is unlocked, and it makes a locked shown rider stand. So the two directions follow different rules for the same idea.

The movement code itself is three nearly identical branches in NextBike and two in PrevBike. They differ only in which index leaves, which enters and which slot the leaving bike goes to. The Counter 1 branch of NextBike depends on a BikeObj left over from an earlier call. The Counter 2 branch indexes BikeList[Counter + 1], which is out of range for three bikes. It is only unreachable because the poll hides Next at index 2. The "Selected" label loop runs once per bike to write the same text each time, and in NextBike it is tested before the clamp.

My fix has three parts. AnimateComplete becomes the real "no move running" flag. Start sets it to true, each accepted move sets it to false, and the completion callback sets it back to true. NextBike and PrevBike return at once when it is false, and also when Counter is already at the end they would move past. NextBike stops at BikeList.Count - 1 and PrevBike at 0. Because the edge check happens before anything moves, Counter never leaves the valid range. The old clamps and the out-of-range branch are no longer needed.

For the motion I use one helper that takes the leaving index, the entering index, the slot for the leaving bike and the callback name. It moves the leaving bike to that slot with the callback attached, and moves the entering bike into BikePos[1] with an empty oncomplete, as the file already does. It assigns BikeObj itself every time, so no call depends on an earlier one. It also records the leaving index in a new private field, LeavingBike. The slot layout stays as it is. Start parks every bike except 0 in slot 2, Next sends the shown bike to slot 0, and Prev sends it to slot 2. So bikes below Counter always sit in slot 0 and bikes above it in slot 2. Moving Counter±1 into slot 1 therefore always brings it in from the right side.

For the riders I use one rule for both directions. When a move ends, the rider of LeavingBike stands. The rider of Counter animates if LockList[Counter] is 1 and stands otherwise. I keep setPosAndSpeedNext and setPosAndSpeedPrev as the iTween target names, because iTween looks them up by string. Each now calls the shared routine, which finishes by setting AnimateComplete to true. Calling PlayerStand on a rider that is already standing, for example a locked one, is something setPosAndSpeedNext already does today. So calling it on the leaving rider every time should be harmless. The unused setPosAndSpeed stays as it is.

With the guard, Counter cannot change between the start of a move and its callback. Reading Counter in the callback is then safe. Storing LeavingBike still makes the callback independent of direction. It also avoids adding iTween's oncompleteparams, which the file does not use.

I considered freezing the arrows through their Button components, the way setInteractable_False does during a purchase. That would mean finding Previous and Next, which can be hidden by the poll. It would also clash with setInteractable_True, which re-enables them whenever a countdown ends. A flag checked inside the two public methods is simpler and covers every caller, including anything that calls NextBike or PrevBike directly.

The "Selected" label update becomes a small helper with the same test as before: the saved "Player" index against Counter, writing "Selected" or an empty string. Because Counter is already in range, the label is always tested against the index actually shown. I leave selectBike's own copy of the loop alone, since it is not part of navigation. In PrevBike, the existing PlayerCoin == 0 block stays word for word after the move.

In the poll, the arrow branch currently hides Next when Counter == 2. I change that test to Counter >= BikeList.Count - 1, so the arrow matches the guard in NextBike. With three bikes this gives exactly the same result.

Some behaviour changes a user would notice. A tap during a slide, or on an arrow at the end of the list, is now silent: no click sound, no change to the shortfall message or the label. The end-of-list case is practically unreachable anyway, because the poll hides those arrows every 0.01 s. Rider 0 no longer keeps animating after fast taps. The rider that leaves always stands. After the fix, the two fast taps from 0 give Counter 1, bike 0 in slot 0 and bike 1 in slot 1. Rider 0 stands, and rider 1 animates if bike 1 is unlocked. The ignored second tap leaves everything as it is. The Prev case from 2 to 1 with bike 1 locked now gives rider 2 standing and rider 1 standing.

AnimateComplete is a public field. BikeSelectionAnimation keeps a UIScript reference and probably reads the flag or may in future, so keeping its name and giving it the meaning its name suggests is the compatible choice. Start forces it to true, which overrides any serialized false in the scene. One risk remains: if the leaving bike's tween were destroyed before it finished, the flag would stay false and the arrows would do nothing until the scene reloads. The bikes stay active on this screen, so I accept that rather than add a timed fallback that could fire the callback twice.

A test should pin down four things. Two NextBike calls with no callback in between leave Counter at 1. Once setPosAndSpeedNext runs, AnimateComplete is true again. NextBike at BikeList.Count - 1 and PrevBike at 0 leave Counter unchanged. After each completed move, PlayerStand has been called on the leaving rider, and PlayerAnimate or PlayerStand on the shown one according to LockList.

@@ -55,12 +55,17 @@
     /// </summary>
     float animSpeed = 0.2f;
     /// <summary>
-    /// Index of the bike on screen, kept in 0..2 by the clamps in NextBike and PrevBike.
+    /// Index of the bike on screen, kept in 0..BikeList.Count-1 because NextBike and PrevBike
+    /// refuse to move past either end.
     /// </summary>
     public int Counter;
     /// <summary>
-    /// Scratch target shared between calls: NextBike at Counter 1 moves whatever bike the previous
-    /// NextBike or PrevBike left here, which is BikeList[1] on both paths.
+    /// Index of the bike the running move takes off screen; the completion callback makes its
+    /// rider stand.
+    /// </summary>
+    int LeavingBike;
+    /// <summary>
+    /// Scratch target for the bike being placed or moved; every use assigns it first.
     /// </summary>
     GameObject BikeObj;
     GameObject currentBike;
@@ -97,6 +102,10 @@
 
     Texture SelectedTexture;
 
+    /// <summary>
+    /// True while no bike move is running; NextBike and PrevBike ignore taps while it is false and
+    /// the move's completion callback sets it back to true.
+    /// </summary>
     public bool AnimateComplete;
 
     GameObject Current_Player;
@@ -217,6 +226,9 @@
         // Applies saved bike and rider textures to all three models before they are placed.
         setMaterial(0);
         Counter = 0;
+        // No move is running yet, so the first tap on an arrow is accepted.
+        AnimateComplete = true;
+        LeavingBike = 0;
 
         PriceBike2 = GameObject.Find("Bike2Price");
         PriceBike2.SetActive(false);
@@ -348,7 +360,7 @@
             playerTexture.SetActive(true);
             BikeSelectButton.SetActive(true);
         }
-        else if (Counter == 2)
+        else if (Counter >= BikeList.Count - 1)
         {
             // At the last bike Next is hidden and Previous shown; any middle index shows both.
             PreviousArrow.SetActive(true);
@@ -362,117 +374,47 @@
     }
 
     /// <summary>
-    /// Tweens the shown bike to slot 0 and the next one into slot 1, then increments Counter
-    /// straight away. The completion callback therefore runs about 0.2 s later with the new
-    /// Counter. Example: from 0, bike 0 moves to slot 0, bike 1 moves to slot 1, Counter becomes 1
-    /// and setPosAndSpeedNext then updates riders 1 and 0.
+    /// Tweens the shown bike to slot 0 and the next one into slot 1, then increments Counter.
+    /// A tap while a move is still running, or at the last bike, is ignored, so Counter cannot run
+    /// ahead of the screen. Example: from 0, bike 0 moves to slot 0, bike 1 moves to slot 1,
+    /// Counter becomes 1 and setPosAndSpeedNext then stops rider 0 and updates rider 1.
     /// </summary>
     public void NextBike()
     {
+        if (!AnimateComplete || Counter >= BikeList.Count - 1)
+        {
+            return;
+        }
         AnimateComplete = false;
         PlayButtonSound();
         InSufficientMessage.SetActive(false);
-        if (Counter == 0)
-        {
-            BikeObj = BikeList[Counter];
-            PosObj = BikePos[0];
-            // iTween calls the named method on the oncompletetarget object when the move ends; an
-            // empty name means no callback for the second bike.
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", "setPosAndSpeedNext", "oncompletetarget", this.gameObject));
-            BikeObj = BikeList[Counter + 1];
-            PosObj = BikePos[1];
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-
-        }
-        // Uses BikeObj as left by the previous call instead of reassigning it.
-        if (Counter == 1)
-        {
-            PosObj = BikePos[0];
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", "setPosAndSpeedNext", "oncompletetarget", this.gameObject));
-            BikeObj = BikeList[Counter + 1];
-            PosObj = BikePos[1];
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-        }
-        if (Counter == 2)
-        {
-            BikeObj = BikeList[Counter];
-            PosObj = BikePos[0];
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", "setPosAndSpeedNext", "oncompletetarget", this.gameObject));
-            BikeObj = BikeList[Counter + 1];
-            PosObj = BikePos[1];
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", "setPosAndSpeedNext", "oncompletetarget", this.gameObject));
-        }
-
-
+        // Bikes after Counter wait in slot 2, so the next one slides in while the shown one leaves
+        // through slot 0.
+        MoveBikes(Counter, Counter + 1, BikePos[0], "setPosAndSpeedNext");
         Counter++;
-        int SelectedPlayerNumber = PlayerPrefs.GetInt("Player");
-        // Each pass writes the same text, so the result is just whether the saved "Player" index
-        // equals the new Counter.
-        for (int i = 0; i < BikeList.Count; i++)
-        {
-            if (SelectedPlayerNumber == Counter)
-            {
-                SelectedText.text = "Selected";
-            }
-            else
-            {
-                SelectedText.text = string.Empty;
-            }
-        }
-        // The clamp comes after the label update, so the label is tested against the unclamped
-        // value.
-        if (Counter > 2)
-        {
-            Counter = 2;
-        }
+        UpdateSelectedText();
     }
 
     /// <summary>
     /// Mirror of NextBike: the shown bike tweens to slot 2, the previous one into slot 1, Counter
-    /// drops by one and setPosAndSpeedPrev runs when the first move ends. Example: from 2, bike 2
-    /// goes to slot 2, bike 1 comes in and Counter becomes 1.
+    /// drops by one and setPosAndSpeedPrev runs when the move ends. Taps during a move or at the
+    /// first bike are ignored. Example: from 2, bike 2 goes to slot 2, bike 1 comes in and Counter
+    /// becomes 1.
     /// </summary>
     public void PrevBike()
     {
+        if (!AnimateComplete || Counter <= 0)
+        {
+            return;
+        }
         AnimateComplete = false;
         PlayButtonSound();
         InSufficientMessage.SetActive(false);
-        if (Counter == 2)
-        {
-            BikeObj = BikeList[Counter];
-            PosObj = BikePos[2];
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", "setPosAndSpeedPrev", "oncompletetarget", this.gameObject));
-            BikeObj = BikeList[Counter - 1];
-            PosObj = BikePos[1];
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-        }
-        if (Counter == 1)
-        {
-            BikeObj = BikeList[Counter];
-            PosObj = BikePos[2];
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", "setPosAndSpeedPrev", "oncompletetarget", this.gameObject));
-            BikeObj = BikeList[Counter - 1];
-            PosObj = BikePos[1];
-            iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-        }
-
+        // Bikes before Counter wait in slot 0, so the previous one slides back while the shown one
+        // leaves through slot 2.
+        MoveBikes(Counter, Counter - 1, BikePos[2], "setPosAndSpeedPrev");
         Counter--;
-        int SelectedPlayerNumber = PlayerPrefs.GetInt("Player");
-        for (int i = 0; i < BikeList.Count; i++)
-        {
-            if (SelectedPlayerNumber == Counter)
-            {
-                SelectedText.text = "Selected";
-            }
-            else
-            {
-                SelectedText.text = string.Empty;
-            }
-        }
-        if (Counter < 0)
-        {
-            Counter = 0;
-        }
+        UpdateSelectedText();
         // PlayerCoin holds the value last read in Start or buyBike.
         if (PlayerCoin == 0)
         {
@@ -515,15 +457,71 @@
 
 
     /// <summary>
-    /// Completion callback for NextBike, reading Counter after the increment. The newly shown rider
-    /// animates if its bike is unlocked and stands otherwise.
+    /// Tweens bike leaving to leaveSlot and bike entering into the shown slot 1. Only the leaving
+    /// bike's tween names a callback, so onComplete runs once per move.
+    /// </summary>
+    void MoveBikes(int leaving, int entering, GameObject leaveSlot, string onComplete)
+    {
+        LeavingBike = leaving;
+        BikeObj = BikeList[leaving];
+        PosObj = leaveSlot;
+        // iTween calls the named method on the oncompletetarget object when the move ends; an
+        // empty name means no callback for the second bike.
+        iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", onComplete, "oncompletetarget", this.gameObject));
+        BikeObj = BikeList[entering];
+        PosObj = BikePos[1];
+        iTween.MoveTo(BikeObj, iTween.Hash("position", PosObj.transform.position, "time", animSpeed, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Shows "Selected" when the saved "Player" index is the bike on screen and clears the label
+    /// otherwise.
+    /// </summary>
+    void UpdateSelectedText()
+    {
+        int SelectedPlayerNumber = PlayerPrefs.GetInt("Player");
+        if (SelectedPlayerNumber == Counter)
+        {
+            SelectedText.text = "Selected";
+        }
+        else
+        {
+            SelectedText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Completion callback for NextBike.
     /// </summary>
     void setPosAndSpeedNext()
     {
+        FinishBikeMove();
+    }
+
+    /// <summary>
+    /// Completion callback for PrevBike.
+    /// </summary>
+    void setPosAndSpeedPrev()
+    {
+        FinishBikeMove();
+    }
+
+    /// <summary>
+    /// Runs when a move ends, in either direction: the rider of the bike that left stands, the
+    /// rider of the shown bike animates if that bike is unlocked and stands otherwise, and taps are
+    /// accepted again. Example: back from 2 to 1 with bike 1 locked gives riders 2 and 1 standing.
+    /// </summary>
+    void FinishBikeMove()
+    {
+        Current_Player = BikePlayerAnimate[LeavingBike];
+        Debug.Log("Current Player 2 : " + Current_Player.name);
+        bikeSelectionAnimate = GameObject.Find(Current_Player.name).GetComponent<BikeSelectionAnimation>();
+        bikeSelectionAnimate.PlayerStand(Current_Player);
+
         Current_Player = BikePlayerAnimate[Counter];
         Debug.Log("Current Player 1 : " + Current_Player.name);
         bikeSelectionAnimate = GameObject.Find(Current_Player.name).GetComponent<BikeSelectionAnimation>();
-        if (Counter > 0 && LockList[Counter] == 1)
+        if (LockList[Counter] == 1)
         {
             bikeSelectionAnimate.PlayerAnimate(Current_Player);
         }
@@ -531,56 +529,8 @@
         {
             bikeSelectionAnimate.PlayerStand(Current_Player);
         }
-        // The rider whose bike just left is stopped only when that bike is unlocked. Example: with
-        // Counter 2 and LockList[1] 1, rider 1 stands.
-        Current_Player = BikePlayerAnimate[Counter - 1];
-        Debug.Log("Current Player 2 : " + Current_Player.name);
-        bikeSelectionAnimate = GameObject.Find(Current_Player.name).GetComponent<BikeSelectionAnimation>();
-        if (Counter > 0 && LockList[Counter - 1] == 1)
-        {
-            bikeSelectionAnimate.PlayerStand(Current_Player);
-        }
-
-        if (Counter == 0)
-        {
-            Current_Player = BikePlayerAnimate[Counter + 1];
-            bikeSelectionAnimate = GameObject.Find(Current_Player.name).GetComponent<BikeSelectionAnimation>();
-            bikeSelectionAnimate.PlayerStand(Current_Player);
-
-            Current_Player = BikePlayerAnimate[Counter];
-            bikeSelectionAnimate = GameObject.Find(Current_Player.name).GetComponent<BikeSelectionAnimation>();
-            bikeSelectionAnimate.PlayerAnimate(Current_Player);
-        }
-    }
-
-    /// <summary>
-    /// Completion callback for PrevBike, reading Counter after the decrement. Example: back to 1
-    /// with bike 1 unlocked gives rider 1 animating and rider 2 standing; back to 0 gives rider 1
-    /// standing and rider 0 animating.
-    /// </summary>
-    void setPosAndSpeedPrev()
-    {
-        if (Counter > 0 && LockList[Counter] == 1)
-        {
-            Current_Player = BikePlayerAnimate[Counter];
-            bikeSelectionAnimate = GameObject.Find(Current_Player.name).GetComponent<BikeSelectionAnimation>();
-            bikeSelectionAnimate.PlayerAnimate(Current_Player);
-
-            Current_Player = BikePlayerAnimate[Counter + 1];
-            bikeSelectionAnimate = GameObject.Find(Current_Player.name).GetComponent<BikeSelectionAnimation>();
-            bikeSelectionAnimate.PlayerStand(Current_Player);
-        }
-
-        if (Counter == 0)
-        {
-            Current_Player = BikePlayerAnimate[Counter + 1];
-            bikeSelectionAnimate = GameObject.Find(Current_Player.name).GetComponent<BikeSelectionAnimation>();
-            bikeSelectionAnimate.PlayerStand(Current_Player);
-
-            Current_Player = BikePlayerAnimate[Counter];
-            bikeSelectionAnimate = GameObject.Find(Current_Player.name).GetComponent<BikeSelectionAnimation>();
-            bikeSelectionAnimate.PlayerAnimate(Current_Player);
-        }
+
+        AnimateComplete = true;
     }
 
     /// <summary>
